The work sheet commands start changing things before they have everything they need. Changing a sheet's vehicle alters the vehicle first and only then converts the mileage and type for the sheet, so a bad value can leave the two disagreeing. New jobs are built while the sheet is already taking them in, and light termination prepares the sheet before the system configuration is read. Each command should have its inputs ready before it changes anything. Unconvertible vehicle data should therefore be refused up front, even where the vehicle would have been reported as not modified. Full and light termination should follow one procedure.

The three kinds of command here share a weakness of ordering. Each waits for the validation context to be valid, which is right, but inside the valid branch the work that can still fail is mixed with the work that changes state. I want the same shape everywhere: gather and convert first, then change, then save.

The vehicle command is the clearest case. It calls ModificaVeicoloConControlloDuplicazioneAsync, returns early if Modificato is false, and only afterwards builds the Kilometri value and parses command.Tipo with TipoVeicolo.ParseCodice. By then the vehicle service has done its part, and it probably has stored the result too, since it is a command service of its own. If either conversion throws, AggiornaDatiDalVeicolo and the save of the sheet never happen.

Take a command with KilometriAttuali 120000 and Tipo "ZZ", and suppose "ZZ" is a code that ParseCodice rejects with an exception. Under the present lines the vehicle service runs, reports Modificato true, the mileage is built, and then the parse throws: the vehicle carries the new data and the sheet the old. Under the new lines the parse throws before the vehicle service is called, so neither side moves. If ParseCodice instead answers null for an unknown code, the ToMaybe call after it deals with that exactly as it does now, and only the moment of the call differs.

Moving the conversions has one visible consequence that I accept knowingly. Today a command whose vehicle comes back unmodified never reaches the conversions, so an unacceptable type or mileage goes unnoticed there. Afterwards it is refused in that case as well. I could convert lazily to preserve the old silence, but that would bring back the very problem. The vehicle service may also have its own complaint about the same value, and the conversion failure would now come ahead of it; that has to be checked against how errors are presented to the user.

The alternative would be to undo the vehicle change when the sheet fails. Nothing in these lines offers a transaction or a compensating call, and inventing one for the sake of a value that can be checked in advance is out of proportion. A failure of SaveAsync itself can still leave the vehicle ahead of the sheet. I do not claim to solve that, only the avoidable part.

Adding jobs has a subtler form of the same thing. The lavori sequence is a deferred Select, so lavoroFactory.Crea, CategoriaLavoro.Parse and the conversions of price and quantity do not run where they are written. They run when scheda.AggiungiLavori enumerates the sequence, in the middle of changing the sheet. How that method consumes its argument is its own business, and this service should not depend on it.

Suppose two jobs arrive, the first with price 50 and the second with a category that CategoriaLavoro.Parse rejects. Today, if the sheet attaches jobs as it enumerates, the first is already on the in-memory sheet when the second one throws. And if the sheet goes through the sequence twice, say once to check and once to attach, Crea runs four times for two jobs and the objects checked are not the objects attached. With the list built beforehand, the bad category fails before the sheet is handed anything, and two good jobs always mean two calls to Crea.

It is tempting to put ToList on the Select where it stands. That would be wrong, because that line lies outside IfIsValidAsync: an invalid request with an unparsable category would then throw the parse error instead of letting the context report what it has collected. So the construction moves inside the valid branch, ahead of the sheet, and an invalid context still builds no jobs at all. The matching of employees and bridges by id, with Nothing as the fallback, moves over with its conditions intact. List still satisfies whatever accepted the Select result, because it is an enumerable of the same element type.

I leave the cambioStagionale local next to that block alone. It has no bearing on when things are built, and cleaning it up would be a different piece of work.

For termination, the light variant calls PreparaPerTerminaLight and only then awaits ConfigurazioneSistemaAsync. If that read fails, the sheet object has been prepared for a termination that never comes. No save follows, so in the plain case nothing is lost, but if the repository tracks its loaded objects, which I would have to check, a later save in the same scope could carry the half-finished state along. Reading the configuration first costs nothing and removes the question.

I could swap two statements in the light method and stop there. But its own comment says that the preparation step is the only difference from the full variant, and the lookups, flags and save are otherwise a second copy. A rule about order that must be kept in two places will drift, so I put the procedure in one private method with a light flag and let both public methods call it. A flag is enough because the two differ in exactly one call; passing a delegate for the preparation would be heavier and say less.

Both public names and signatures stay as they are, unusual spelling included, since ISchedaDiLavoroCommandService is probably called through them. The service's constructor, which takes the DmcApplicationServiceValidator first, needs nothing new, because every collaborator I use is already used here. In the full variant the configuration was already read before TerminaSchedaDiLavoro, so its outcome does not change; the sheet is merely unwrapped after the read instead of before it.

The comments need care as well. The note that Select is deferred becomes false once the list is built in place, and the one saying the vehicle is changed first would mislead, so both give way to an explanation of the new order. The comment at the top of the file gains the general rule, because the next command written here should follow it too.

Tests should pin the order, not just the results. With a mileage or type that fails to convert, the vehicle service must receive no call. With a second job that cannot be built, the sheet must gain no job and the repository no save, while two valid jobs lead to exactly two calls to the factory. With a configuration query that throws, light termination must leave the sheet unprepared. Finally, with an invalid context, adding jobs must not reach the factory, and light and full termination must still differ only in the preparation step.

@@ -2,8 +2,10 @@
  * Carries out the work sheet commands that terminate a sheet, change its vehicle data and add jobs
  * to it. Each method opens a validation context and resolves the current user's centre, property,
  * employee and the target sheet through the validator, which returns optional values tied to that
- * context. The mutation runs only inside IfIsValidAsync. There ForceGetValue unwraps the resolved
- * values, and the sheet is saved through the repository once it has changed.
+ * context. The mutation runs only inside IfIsValidAsync. There everything the change needs is read,
+ * converted or built first, so that a failure in those steps leaves sheet and vehicle untouched.
+ * ForceGetValue unwraps the resolved values, and the sheet is saved through the repository once it
+ * has changed.
  */
 namespace Priberex.DmcPlus.Application.Services.CommandServices;
 
@@ -21,6 +23,18 @@
 {
     public async Task SpostaSchedDiLavoroInVeicoliTerminatiAsync(SpostaSchedaDiLavoroInVeicoliTerminatiCommand command)
     {
+        await this.SpostaInVeicoliTerminatiAsync(command, light: false);
+    }
+
+    public async Task SpostaSchedDiLavoroInVeicoliTerminatiLightAsync(SpostaSchedaDiLavoroInVeicoliTerminatiCommand command)
+    {
+        await this.SpostaInVeicoliTerminatiAsync(command, light: true);
+    }
+
+    // The one termination procedure behind both public variants. The light variant differs only in
+    // the preparation step that runs on the sheet just before it is terminated.
+    private async Task SpostaInVeicoliTerminatiAsync(SpostaSchedaDiLavoroInVeicoliTerminatiCommand command, bool light)
+    {
         // The context is disposed when the method ends, so every validator call below has to
         // receive this same instance.
         using var context = this.validator.CreateContext();
@@ -37,42 +51,14 @@
 
         await context.IfIsValidAsync(async () =>
         {
+            // The configuration is read only inside the valid branch, and before the sheet is
+            // touched. Its two flags are passed to TerminaSchedaDiLavoro and decide whether
+            // privacy notice acceptance and work acceptance are required at termination.
+            var configurazioneSistema = await this.configurazioneSistemaQuery.ConfigurazioneSistemaAsync();
+
             var scheda = schedaDiLavoro.ForceGetValue();
 
-            // The configuration is read only inside the valid branch. Its two flags are passed to
-            // TerminaSchedaDiLavoro and decide whether privacy notice acceptance and work
-            // acceptance are required at termination.
-            var configurazioneSistema = await this.configurazioneSistemaQuery.ConfigurazioneSistemaAsync();
-
-            scheda.TerminaSchedaDiLavoro(
-                cliente.ForceGetValue(),
-                addetto.ForceGetValue(),
-                configurazioneSistema.RichiediAccettazioneInformativaPrivacy,
-                configurazioneSistema.RichiediAccettazioneLavori);
-
-            await this.schedaDiLavoroRepository.SaveAsync(scheda);
-        });
-    }
-
-    public async Task SpostaSchedDiLavoroInVeicoliTerminatiLightAsync(SpostaSchedaDiLavoroInVeicoliTerminatiCommand command)
-    {
-        using var context = this.validator.CreateContext();
-
-        var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
-        var proprieta = await this.validator.ProprietaDaUtenteCorrenteAsync(context);
-        var schedaDiLavoro = await centro.BindAsync(async c => await this.validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(command.Id), c));
-        var addetto = await this.validator.AddettoDaUtenteCorrenteAsync(context);
-        var cliente = (await schedaDiLavoro.CombineAsync(proprieta, async (s, p) => await this.validator.ClienteProprietaPerIdAsync(context, s.IdCliente, p))).Unwrap();
-
-        await context.IfIsValidAsync(async () =>
-        {
-            var scheda = schedaDiLavoro.ForceGetValue();
-
-            // This preparation step, run before termination, is the only difference from the full
-            // variant; the lookups, the configuration flags and the save are the same.
-            scheda.PreparaPerTerminaLight();
-
-            var configurazioneSistema = await this.configurazioneSistemaQuery.ConfigurazioneSistemaAsync();
+            if (light) scheda.PreparaPerTerminaLight();
 
             scheda.TerminaSchedaDiLavoro(
                 cliente.ForceGetValue(),
@@ -95,16 +81,20 @@
         {
             var scheda = schedaDiLavoro.ForceGetValue();
 
-            // The vehicle is changed first. If the result reports no modification, that result is
-            // returned unchanged and the sheet is neither updated nor saved.
+            // The values for the sheet are converted before the vehicle is changed, so a value that
+            // cannot be converted stops the command while vehicle and sheet still agree. A missing
+            // mileage is passed as Nothing rather than as a zero Kilometri value.
+            var km = command.KilometriAttuali.HasValue ? Kilometri.From(command.KilometriAttuali.GetValueOrDefault()).ToMaybe() : new Nothing<Kilometri>();
+            var dataProssimaRevisione = command.DataProssimaRevisione.ToMaybe();
+            var tipoVeicolo = TipoVeicolo.ParseCodice(command.Tipo).ToMaybe();
+
+            // If the result reports no modification, that result is returned unchanged and the
+            // sheet is neither updated nor saved.
             var risultatoModificaVeicolo = await veicoloCommandService.ModificaVeicoloConControlloDuplicazioneAsync(command);
 
             if (!risultatoModificaVeicolo.Modificato) return risultatoModificaVeicolo;
 
-            // A missing mileage in the command is passed as Nothing rather than as a zero
-            // Kilometri value.
-            var km = command.KilometriAttuali.HasValue ? Kilometri.From(command.KilometriAttuali.GetValueOrDefault()).ToMaybe() : new Nothing<Kilometri>();
-            scheda.AggiornaDatiDalVeicolo(km, command.DataProssimaRevisione.ToMaybe(), TipoVeicolo.ParseCodice(command.Tipo).ToMaybe(), addetto.ForceGetValue());
+            scheda.AggiornaDatiDalVeicolo(km, dataProssimaRevisione, tipoVeicolo, addetto.ForceGetValue());
 
             await this.schedaDiLavoroRepository.SaveAsync(scheda);
 
@@ -123,20 +113,6 @@
         var addetti = await command.Lavori.Where(x => x.IdAddetto.HasValue).Select(x => x.IdAddetto.GetValueOrDefault()).ForEachAsync(async idAddetto => await centro.BindAsync(async c => await this.validator.AddettoCentroPerIdAsync(context, Identity.From(idAddetto), c)));
         var ponti = await command.Lavori.Where(x => x.IdPonte.HasValue).Select(x => x.IdPonte.GetValueOrDefault()).ForEachAsync(async idPonte => await centro.BindAsync(async c => await this.validator.PonteCentroPerIdAsync(context, Identity.From(idPonte), c)));
 
-        // Select is deferred, so Crea and the Parse calls run only when the sequence is
-        // enumerated, not on this line. Each job gets the resolved employee and bridge whose id
-        // equals its own; failed lookups compare as Identity.Empty, and when nothing matches,
-        // Nothing is passed.
-        var lavori = command.Lavori.Select(x => this.lavoroFactory.Crea(
-            CategoriaLavoro.Parse(x.Categoria),
-            x.Descrizione,
-            Note.ParseFromNullable(x.Commento),
-            x.PrezzoUnitario.ToMaybe(Importo.From),
-            x.Quantita.ToMaybe(Quantita.From),
-            addetti.FirstOrDefault(a => a.Match(d => d.Id, Identity.Empty) == Identity.From(x.IdAddetto.GetValueOrDefault())) ?? new Nothing<CentroServizi.Domain.Model.Aggregates.Addetto>(),
-            ponti.FirstOrDefault(a => a.Match(d => d.Id, Identity.Empty) == Identity.From(x.IdPonte.GetValueOrDefault())) ?? new Nothing<CentroServizi.Domain.Model.Aggregates.Ponte>(),
-            x.CambioStagionale));
-
         var cambioStagionale = command.Lavori.Any(l => l.CambioStagionale);
 
         // The current user's employee is passed alongside the new jobs when they are added to the
@@ -145,10 +121,23 @@
 
         await context.IfIsValidAsync(async () =>
         {
+            // ToList builds every job here, once, before the sheet is touched. Each job gets the
+            // resolved employee and bridge whose id equals its own; failed lookups compare as
+            // Identity.Empty, and when nothing matches, Nothing is passed.
+            var lavori = command.Lavori.Select(x => this.lavoroFactory.Crea(
+                CategoriaLavoro.Parse(x.Categoria),
+                x.Descrizione,
+                Note.ParseFromNullable(x.Commento),
+                x.PrezzoUnitario.ToMaybe(Importo.From),
+                x.Quantita.ToMaybe(Quantita.From),
+                addetti.FirstOrDefault(a => a.Match(d => d.Id, Identity.Empty) == Identity.From(x.IdAddetto.GetValueOrDefault())) ?? new Nothing<CentroServizi.Domain.Model.Aggregates.Addetto>(),
+                ponti.FirstOrDefault(a => a.Match(d => d.Id, Identity.Empty) == Identity.From(x.IdPonte.GetValueOrDefault())) ?? new Nothing<CentroServizi.Domain.Model.Aggregates.Ponte>(),
+                x.CambioStagionale)).ToList();
+
             var scheda = schedaDiLavoro.ForceGetValue();
 
             // The jobs are attached only after all employee, bridge and sheet lookups have left
-            // the context valid.
+            // the context valid and every job has been built.
             scheda.AggiungiLavori(lavori, addetto.ForceGetValue());
 
             await this.schedaDiLavoroRepository.SaveAsync(scheda);
